Once the game has begun returning to the Lobby scene, a back press or a refused login result can begin the same return again, and back also sends another leave message. Leaving should happen once, while a return that could not start stays retryable.

Two paths lead out of this screen. With no manager page open, onClickBack writes the bytes 0, 100, 1 and calls LoadSceneWithLoading("Lobby"). RcvLoginResult makes the same call whenever Data[2] is not 1. Each stores the returned bool in a local that nothing reads, so neither path knows whether the other has already started the return. The load probably takes some time behind a loading screen, and in that window this component can still receive messages and back presses.

Take a login result whose Data[2] is 0, followed by a back press before the scene changes. At present the result starts a load, then the press writes 0, 100, 1 and asks for a second load. In the reverse order, back writes the message and starts the load, and the refusal starts another. With the return remembered, the first sequence gives one load and no leave message, and the second gives one message and one load. A result with Data[2] equal to 1 still does nothing.

I want the remembered state to come from what LoadSceneWithLoading returns, rather than being set to true up front. True most likely means the load was accepted, which should be confirmed in XMain. If it returns false, the state stays false and either path can try again, as it can today. Ignoring back entirely during the return would be simpler, but it would also stop the branches that close an open page, so only the final branch should look at the state. The state belongs to the component instance, so a freshly created screen starts clean.

The comments describing the two exits need to mention the new condition. Tests should pin down both orderings, two refusals in a row, and a load that returns false followed by a second attempt that does go through.

@@ -3,7 +3,7 @@
  * handler and polls m_NetIO every 0.1 s through GraphicUpdate. Each message is routed by its
  * second byte to this class or to the box, serial number, flip card, FuDai or trump ticket
  * manager. onClickBack closes whichever manager page is open, checked in a fixed order; when none
- * is open it sends a leave message and loads the Lobby scene.
+ * is open it sends a leave message and loads the Lobby scene, unless that load is already under way.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -148,13 +148,13 @@
 					XMain.instance.lobby.basicInfo.addBackEvent(XMain.instance.currentGame, new Lobby.BasicInfo.backDelegate(onClickBack));
 					SoundManager.GetInstance.DestroyBGMusic();
 				}
-				else
+				else if (!m_LeavingGame)
 				{
 					// Sent only when no manager page is open, right before leaving for the Lobby
-					// scene.
+					// scene, and not again once that return is under way.
 					byte[] SendData = new byte[3] {0,100,1};
 					m_NetIO.write(SendData);
-					bool ret= XMain.instance.LoadSceneWithLoading("Lobby");
+					LeaveToLobby();
 					
 				}
 			}
@@ -194,12 +194,21 @@
 			return true;
 		}
 
+		// True once a load of the Lobby scene has been accepted; a refused load can be retried.
+		private bool m_LeavingGame = false;
+
+		private void LeaveToLobby()
+		{
+			m_LeavingGame = XMain.instance.LoadSceneWithLoading("Lobby");
+		}
+
 		private bool RcvLoginResult(ref byte[] Data)
 		{
-			// Any result byte other than 1 sends the player back to the Lobby scene.
-			if (Data[2] != 1)
-			{
-				bool ret= XMain.instance.LoadSceneWithLoading("Lobby");
+			// Any result byte other than 1 sends the player back to the Lobby scene, unless that
+			// return is already under way.
+			if (Data[2] != 1 && !m_LeavingGame)
+			{
+				LeaveToLobby();
 			}
 
 			return true;
